A contribution receipt can only be sent to To recipients. If a caller wants the treasury to keep a copy, it has to fill the explicit recipient list, and the member's own address is then no longer used. Everyone also ends up in To, where each recipient sees the others. Callers should be able to ask for visible copies and for hidden copies, several of each, using the same name-and-address entries as the explicit recipients. Copies must go out whether the recipients are explicit or taken from the member. With no copies requested, the receipt must be addressed exactly as it is today.

Send fills a single address collection, `mail.To`. It tests `this.Destinatarios.Count == 0`. When that holds, it splits the member's Email and makes each piece a To address. Otherwise it walks `Destinatarios` and puts each entry in To. Nothing in either branch touches `mail.CC` or `mail.Bcc`, so a caller has no way to ask for a copy of any kind.

The awkward part is that the explicit list replaces the member instead of adding to them. Suppose a caller adds one entry to `Destinatarios`, with Tesouraria as the name and the treasury mailbox as the address. The count is then 1, the member branch is skipped, and the only To address is the treasury. The member whose contribution the receipt confirms gets nothing. To avoid that, the caller has to look up the member's address and add it as a second entry, and then the member and the treasury see each other in To.

What I want is a separate channel for copies that leaves the choice of To alone. `MailMessage` already has `CC` and `Bcc` collections, so the class only has to expose lists that feed them. I add `Copias` for visible copies and `CopiasOcultas` for hidden ones. Both are `List<string>` properties with a getter and a setter, in the same shape as the list property just above Send, and the constructor creates them empty next to `Destinatarios`.

I considered making `Destinatarios` add to the member instead of replacing them. That would change who receives mail for any caller that fills the list today precisely to redirect the receipt, so I rule it out. A constructor parameter is also possible, but the constructor is already called with the contribution values by the code that sends the receipt, and the existing lists are set through properties. New properties leave that call compiling and behaving as it does now.

Both kinds are worth having because they mean different things to the member. A visible copy tells them that somebody else holds the receipt, while a hidden one keeps an internal mailbox out of the message they read. Offering only one would push callers back to misusing To for the other case. The two differ only in which collection Send fills, so supporting both costs very little.

For the entry format I keep what `Destinatarios` uses: a name, character code 59, then the address. The split and the `MailAddress` construction currently sit inside the else loop, and copying them twice more would leave three places to keep in agreement. I move them into a small private method, `CriarEndereco`, and call it for all three lists. It still takes index 1 as the address and index 0 as the name, so explicit recipients are built exactly as before.

The copy loops belong after the whole if/else, not inside either branch, because copies must apply in both cases. With the treasury entry in `CopiasOcultas` and `Destinatarios` left empty, the count is 0. The member's address goes to To as it does today, and the treasury lands in `mail.Bcc`. If the member's Email holds two addresses separated by character code 44, both still go to To and one hidden copy is added. With an explicit recipient instead, that recipient is in To and the copy is still added.

Malformed entries keep the current failure mode. An entry that is just the text Tesouraria splits into one piece, so reading index 1 throws `IndexOutOfRangeException`. That is what happens today for an explicit recipient, and it will now happen for a copy as well. The exception reaches the caller because Send catches only `IOException`. Silently dropping a bad copy would hide a configuration mistake, so I prefer the same loud failure. The comment explaining this moves along with the parsing, since it would be out of place in the loop.

When neither list is filled, both loops run zero times, so the To addresses, and the sender and subject set right after them, are the same as now. The existing caller builds the provider and returns the result of `Send()`, and it needs no change. I also do not remove duplicates: if the same address is in To and in a copy list, it is simply added to both collections. I extend the comment above the count test so that it says copies are independent of that choice.

Tests should pin down the addressing. An empty `Destinatarios` with one entry in each copy list should give the member in To, one address in CC and one in Bcc, with the display names taken from the first piece. The same copies with an explicit recipient should leave the member out of To and keep both copies. A copy without the separator should throw `IndexOutOfRangeException`. Checking this probably needs a local SMTP receiver or a pickup directory, because Send builds the message and the client itself.

@@ -32,11 +32,16 @@
     /// character code 59, with the name first.
     /// </summary>
     List<string> od;
+    // Backing lists for Copias and CopiasOcultas; their entries follow the Destinatarios format.
+    List<string> listaCopias;
+    List<string> listaCopiasOcultas;
 
     public EmailComprovanteContribuicaoEmailProvider(string ParamTipoContribuicao, string ParamDataContribuicao, double ParamRolMembro, string ParamValor, string ParamForma, string ParamAtualizacao)
     {
         this.Attachments = new List<Attachment>();
         this.Destinatarios = new List<string>();
+        this.Copias = new List<string>();
+        this.CopiasOcultas = new List<string>();
         this.ParamTipoContribuicao = ParamTipoContribuicao;
         this.ParamDataContribuicao = ParamDataContribuicao;
         this.ParamRolMembro = ParamRolMembro;
@@ -181,6 +186,42 @@
             od = value;
         }
     }
+    /// <summary>
+    /// Visible copies (CC), sent in addition to the To addresses. Each entry is a name and an
+    /// address separated by character code 59, with the name first.
+    /// </summary>
+	public List<string> Copias
+    {
+        get
+        {
+            return listaCopias;
+        }
+        set
+        {
+            listaCopias = value;
+        }
+    }
+    /// <summary>
+    /// Hidden copies (BCC), in the same format as Copias; the other recipients do not see them.
+    /// </summary>
+	public List<string> CopiasOcultas
+    {
+        get
+        {
+            return listaCopiasOcultas;
+        }
+        set
+        {
+            listaCopiasOcultas = value;
+        }
+    }
+    private static MailAddress CriarEndereco(string emailNome)
+    {
+        string[] emails = emailNome.Split(Convert.ToChar(59));
+        // An entry without the separator has only index 0 and throws IndexOutOfRangeException,
+        // which propagates because Send catches only IOException.
+        return new MailAddress(emails[1], emails[0]);
+    }
     public bool Send()
     {
         try
@@ -188,7 +229,8 @@
             MailMessage mail = new MailMessage();
             // With no explicit recipients, the member's Email is split on character code 44, and
             // every piece becomes a To address carrying the member's name. An empty piece makes
-            // MailAddress throw an exception that is not caught here.
+            // MailAddress throw an exception that is not caught here. Copies do not affect this
+            // choice; they are added afterwards in both cases.
             if (this.Destinatarios.Count == 0)
             {
                 string[] emails = this.DestinatarioEmail.Split(Convert.ToChar(44));
@@ -202,13 +244,16 @@
             {
                 foreach (string emailNome in Destinatarios)
                 {
-                    string[] emails = emailNome.Split(Convert.ToChar(59));
-                    // An entry without the separator has only index 0 and throws
-                    // IndexOutOfRangeException, which propagates because only IOException is
-                    // caught.
-                    MailAddress mailAddr = new MailAddress(emails[1], emails[0]);
-                    mail.To.Add(mailAddr);
+                    mail.To.Add(CriarEndereco(emailNome));
                 }
+            }
+            foreach (string copia in this.Copias)
+            {
+                mail.CC.Add(CriarEndereco(copia));
+            }
+            foreach (string copiaOculta in this.CopiasOcultas)
+            {
+                mail.Bcc.Add(CriarEndereco(copiaOculta));
             }
             mail.From = new MailAddress(this.RemetenteEmail, this.RemetenteNome);
             mail.Subject = this.Assunto;
